Every synchronization command is refused when the session has no device name, even if the command only works with the device id. A command should be able to declare that it can run without the name. The id must stay mandatory, and commands that declare nothing must behave as they do now.

The session check joins two tests with an or: an empty m_deviceId or an empty m_deviceName raises an ApplicationException with Resource.SyncExceptionDeviceIDNotFound. Execute makes this check before ExecuteCommand, so the command itself has no say in it. With id "PDA-07" and an empty name, the second test is true and the command never starts, although the id it may need is there. The resource name also suggests that the refusal is reported as a device id problem, which is misleading when only the name is absent.

I want the decision to sit with the command, so I give the base class a virtual property, RequiresDeviceName, that returns true, and the name test counts only when it does. An abstract member would force every concrete command to answer, and the upload, download and profile list commands that derive from this class would have to change for no gain. Dropping the name test altogether would be simpler, but it would quietly relax the rule for commands that probably do rely on the name. Making the whole check overridable would let a command lose the id test too, which is not wanted.

With the property left at true, "PDA-07" and an empty name still throw the same exception. With an override returning false, the same pair passes and ExecuteCommand runs. An empty id throws in both cases, because that test comes first and does not depend on the property. A command that opts out has to cope with an empty m_deviceName, while a name that is present is still read into the field as before. The comments at the call and at the check both say that the name is always needed, so they have to be reworded.

Tests should pin down four cases: default with the name missing throws, opted out with the name missing runs, opted out with the id missing throws, and opted out with both present runs with m_deviceName filled.

@@ -62,6 +62,18 @@
         #endregion
 
         /// <summary>
+        /// Whether the command needs the device name in the session. A command that works with the
+        /// device id alone can override this and return false.
+        /// </summary>
+        protected virtual bool RequiresDeviceName
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The profile to use for this Upload procedure
         /// </summary>
         protected BarcodeSyncProfile RequestedProfile
@@ -128,7 +140,7 @@
             try
             {
                 // Session values are checked before the command runs, so no command executes
-                // without a device id and name.
+                // without a device id, or without a device name when it requires one.
                 InitializeAndValidateRequiredSessionValues();
 
                 ExecuteCommand();
@@ -187,9 +199,9 @@
                 m_deviceName = (string)m_commandContext.SessionValues[DeviceNameSessionKey];
             }
 
-            // Both the device id and the device name are required. An empty string counts as
-            // missing.
-            if (String.IsNullOrEmpty(m_deviceId) || String.IsNullOrEmpty(m_deviceName))
+            // The device id is always required, the device name only when the command needs it.
+            // An empty string counts as missing.
+            if (String.IsNullOrEmpty(m_deviceId) || (RequiresDeviceName && String.IsNullOrEmpty(m_deviceName)))
             {
                 throw new ApplicationException(Resource.SyncExceptionDeviceIDNotFound);
             }
